The preview grid in the external data dialog shows only a handful of rows, and the keyboard cannot take the user past them. Picking a current row deep in a long table means selecting the last row and fetching again, over and over.

Let the user move the preview through the whole table from the grid: Page Up and Page Down by a screenful, Up and Down past the edge by one row, Ctrl+Home and Ctrl+End to either end. The row reached becomes the current row that OK keeps. Keyboard focus should stay in the grid whenever the preview is redrawn.

The grid is bound to the default view of CacheTable, and that table holds only what the last fetch brought back, at most DataTypeData.PreviewDataRows rows. The grid therefore knows nothing about the rest of the source. When the user presses Page Down, the grid can only travel to the last row it already has, whatever the size of the table behind it.

The single thing that moves this window today is the start row in the fetch, Math.Max(0, typeData.CurrentRow - 1). Suppose the grid shows zero-based rows 0 to 4 of a 200-row table and CurrentRow is 4. A new fetch starts at 3 and, with five rows, shows 3 to 7. That is three new rows for one selection and one refetch, so reaching row 150 takes dozens of rounds. From CurrentRow 0 or 1 the start is 0 and nothing moves at all.

The state needed for a real move is already at hand. CacheStartRow says where the window sits, the row count of CacheTable says how long it is, and the fetch hands back a total through totalRow, which is presumably what ends up in TotalRows. So I want a key handler on the grid that turns a key into a new window start and a new current row, and then runs the normal fetch with them.

The tempting shortcut is to change CurrentRow and let the existing start formula do the rest. It does not work for paging. With rows 0 to 4 shown and CurrentRow 4, adding five gives 9, the formula starts at 8, and rows 5, 6 and 7 are never shown. The start of the window has to be chosen independently of the current row, so the fetch needs to accept both values.

That is why I split the timer handler. previewTimer_Tick keeps its name and signature and simply calls FetchPreview with two nulls, which means the window goes around the current row exactly as now, because the start falls back to the same Math.Max expression. A move passes its own start and target. I prefer two optional parameters to another pair of fields on the type data, since a field would have to be reset on every path that leaves the method early.

The target row is assigned only after the fetched rows have been stored, just before the existing clamping of CurrentRow. If I moved CurrentRow before fetching and the fetch then brought nothing, the grid would show the old rows while CurrentRow pointed somewhere else, and OK would probably hand over a row the user has never seen. Assigned late, the value also passes through the clamp, so a table that has become shorter since its total was read cannot leave CurrentRow past the rows that arrived. contentChanged is set in the same place, because a move changes the setting just as a click on a row does.

In the handler, Page Down starts the next window directly after the last shown row and shifts the current row by the number of rows shown, so its position in the grid is kept. With rows 0 to 4 and CurrentRow 2, that gives a window of 5 to 9 and current row 7. Page Up goes back by PreviewDataRows. Down acts only when the current row is the last one shown, Up only when it is the first, and each slides the window by one; anywhere else the arrows belong to the grid.

Near the ends the start is limited to the last full window and the row to the last row of the table. Take 17 rows with 10 to 14 shown and CurrentRow 11. Page Down asks for start 15 and row 16; the start becomes 12 and the row stays 16, so the grid shows 12 to 16 with the last row selected. Ctrl+End arrives at the same window. At the top, a window starting at 2 with CurrentRow 6 pages up to start 0 and row 1.

When the row a key leads to is already shown, the handler leaves the key unhandled. The grid can reach its own rows without a fetch, and this covers a table that fits entirely in the preview as well as keys pressed at either end of a long one. Without that check, holding Down on the last row would fetch the same rows repeatedly.

I do not want to trust TotalRows blindly. If it were zero or smaller than what is on screen, limiting against it would throw the user back to the top. The handler takes the larger of TotalRows and the end of the shown rows, so in that case forward moves simply stop at the last row shown, while backward moves still work.

Redrawing is the other half of the need. FillTableList replaces ItemsSource and rebuilds the columns, so a focused cell goes away with its row and the next Page Down would likely never reach the grid. I record whether focus is inside the grid before the source is replaced. Once the row is selected, I set CurrentCell on it and focus the grid again. CurrentCell matters because the arrow keys start from it, not from the selection. If focus was elsewhere, it is not taken, so a redraw cannot pull the user out of another control.

The selection test in FillTableList asks whether the current row lies in the cache, and the handler needs the same question answered for another row. I give DataTypeData an IsCached method and use it in both places, so the bounds are written once. The old example still holds: with CacheStartRow 14 and five rows, 14 to 18 qualify and 19 does not.

Only unmodified keys and the two Ctrl combinations are taken, so Shift with an arrow keeps whatever the grid does with it. Keys that originate in a text box are ignored too, in case a cell can be put into edit mode; there Ctrl+End belongs to the text. The handler is attached in the constructor straight after InitializeComponent, which needs nothing from the markup. The DataManager dialogs open this window through its two constructors and ShowDialog, and none of those signatures change. The fetch runs directly, without a delay, so a slow source will make each page wait for its rows.

A test should pin down the arithmetic first: the paging steps from the middle, the shortened last page in the 17-row case, and both ends. Next, that a key leading to a shown row causes no fetch, that a plain scheduled preview still starts one row before CurrentRow, and that a fetch bringing nothing leaves CurrentRow alone. Focus is best checked by hand, by pressing Page Down several times in a row and then using the arrows.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Beldator.Helpers;
 using Beldator.Utilities;
@@ -167,6 +168,16 @@
 				}
 			}
 			/// <summary>
+			/// True when the zero-based absolute row is one of the cached rows. With CacheStartRow
+			/// 14 and 5 rows, 14 to 18 qualify.
+			/// </summary>
+			public bool IsCached(int row)
+			{
+				return CacheTable != null
+					&& row >= CacheStartRow
+					&& row < CacheStartRow + CacheTable.Rows.Count;
+			}
+			/// <summary>
 			/// With all set, the source description and table list go too; the row counters and
 			/// cached rows are always reset.
 			/// </summary>
@@ -287,6 +298,7 @@
 				m_type2TypeData[(ExternalDataType)index] = new DataTypeData((ExternalDataType)index);
 			}
 			InitializeComponent();
+			dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
 		}
 		/// <summary>
 		/// The type and connection string given here override the DataManager's current source in
@@ -442,6 +454,9 @@
 					if (cboTables.SelectedIndex >= 0 && typeData.CacheTable != null)
 					{
 						dataGrid.IsEnabled = true;
+						// Replacing the rows removes the focused cell, so the focus is noted first
+						// and given back below.
+						bool gridFocused = dataGrid.IsKeyboardFocusWithin;
 						dataGrid.ItemsSource = typeData.CacheTable.DefaultView;
 						dataGrid.Columns.Clear();
 						foreach (DataColumn column in typeData.CacheTable.Columns)
@@ -454,11 +469,15 @@
 						// Selects the current row only when it lies in the cache. With
 						// CacheStartRow 14 and 5 rows, CurrentRow 14 to 18 qualifies, and
 						// CurrentRow 16 selects grid item 2.
-						if (typeData.CurrentRow >= typeData.CacheStartRow
-							&& (typeData.CacheTable.Rows.Count > 0)
-							&& typeData.CurrentRow < typeData.CacheStartRow + typeData.CacheTable.Rows.Count)
+						if (typeData.IsCached(typeData.CurrentRow))
 						{
 							dataGrid.SelectedItem = dataGrid.Items[typeData.CurrentRow - typeData.CacheStartRow];
+							if (gridFocused)
+							{
+								// The arrow keys start from CurrentCell, not from the selection.
+								dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.SelectedItem, dataGrid.Columns[0]);
+								dataGrid.Focus();
+							}
 						}
 						return true;
 					}
@@ -855,12 +874,95 @@
 			return null;
 		}
 		/// <summary>
+		/// Runs a scheduled preview around the current row.
+		/// </summary>
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			FetchPreview(null, null);
+		}
+		/// <summary>
+		/// Moves the preview through the table when a key leads to a row the grid doesn't hold.
+		/// Page Up and Page Down move by a screenful, Up and Down by one row past the edge, and
+		/// Ctrl+Home and Ctrl+End go to the ends of the table. With PreviewDataRows 5, rows 0 to 4
+		/// shown and CurrentRow 2, Page Down asks for rows 5 to 9 and selects row 7.
+		/// </summary>
+		private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsLoaded || internalChange)
+				return;
+			// Keys typed into a cell being edited belong to its text box.
+			if (e.OriginalSource is TextBox)
+				return;
+			ExternalDataType dataType = cboDataType.GetSelectedTag<ExternalDataType>();
+			if (dataType == ExternalDataType.None)
+				return;
+			DataTypeData typeData = m_type2TypeData[dataType];
+			if (typeData.CacheTable == null || typeData.CacheTable.Rows.Count <= 0)
+				return;
+
+			int rowCount = typeData.CacheTable.Rows.Count;
+			int firstRow = typeData.CacheStartRow;
+			int lastRow = firstRow + rowCount - 1;
+			// The table has at least the rows already shown, whatever TotalRows says.
+			int totalRows = Math.Max(typeData.TotalRows, lastRow + 1);
+			bool plainKey = Keyboard.Modifiers == ModifierKeys.None;
+			bool controlKey = Keyboard.Modifiers == ModifierKeys.Control;
+			int newStart;
+			int newRow;
+			if (plainKey && e.Key == Key.PageDown)
+			{
+				newStart = lastRow + 1;
+				newRow = typeData.CurrentRow + rowCount;
+			}
+			else if (plainKey && e.Key == Key.PageUp)
+			{
+				newStart = firstRow - DataTypeData.PreviewDataRows;
+				newRow = typeData.CurrentRow - DataTypeData.PreviewDataRows;
+			}
+			else if (plainKey && e.Key == Key.Down && typeData.CurrentRow == lastRow)
+			{
+				newStart = firstRow + 1;
+				newRow = lastRow + 1;
+			}
+			else if (plainKey && e.Key == Key.Up && typeData.CurrentRow == firstRow)
+			{
+				newStart = firstRow - 1;
+				newRow = firstRow - 1;
+			}
+			else if (controlKey && e.Key == Key.Home)
+			{
+				newStart = 0;
+				newRow = 0;
+			}
+			else if (controlKey && e.Key == Key.End)
+			{
+				newStart = totalRows - DataTypeData.PreviewDataRows;
+				newRow = totalRows - 1;
+			}
+			else
+			{
+				return;
+			}
+
+			// The last page is pulled back so that it is still a full one.
+			newStart = Math.Max(0, Math.Min(newStart, totalRows - DataTypeData.PreviewDataRows));
+			newRow = Math.Max(0, Math.Min(newRow, totalRows - 1));
+			// The grid reaches the rows it already shows by itself.
+			if (typeData.IsCached(newRow))
+				return;
+
+			e.Handled = true;
+			previewChanged = true;
+			FetchPreview(newStart, newRow);
+		}
+		/// <summary>
 		/// Stops the timer first so each schedule fetches once. The fetch needs a non-empty actual
-		/// file name. It starts one row before CurrentRow and asks for at most PreviewDataRows
-		/// rows. startRow and totalRow are passed by ref, and what FetchData leaves in them becomes
-		/// CacheStartRow and TotalRows. A null result leaves all state unchanged.
-		/// </summary>
-		private void previewTimer_Tick(object sender, EventArgs e)
+		/// file name. It starts at firstRow, or one row before CurrentRow when that is null, and
+		/// asks for at most PreviewDataRows rows. startRow and totalRow are passed by ref, and what
+		/// FetchData leaves in them becomes CacheStartRow and TotalRows. A targetRow becomes
+		/// CurrentRow once the rows are there. A null result leaves all state unchanged.
+		/// </summary>
+		private void FetchPreview(int? firstRow, int? targetRow)
 		{
 			StartPreviewTimer(0);
 			if (!previewChanged)
@@ -883,7 +985,7 @@
 					typeData.UsedTable = new TableName();
 
 				// Fetch data
-				int startRow = Math.Max(0, typeData.CurrentRow - 1);
+				int startRow = firstRow ?? Math.Max(0, typeData.CurrentRow - 1);
 				int totalRow = 0;
 				int maxRow = DataTypeData.PreviewDataRows;
 				System.Collections.ArrayList newTables = new System.Collections.ArrayList();
@@ -917,6 +1019,12 @@
 						typeData.CacheStartRow = 0;
 						typeData.CacheTable = null;
 						StartFileWatcher(null);
+					}
+					// A move takes effect only now, so a failed fetch leaves CurrentRow alone.
+					if (targetRow.HasValue && typeData.CacheTable != null)
+					{
+						typeData.CurrentRow = targetRow.Value;
+						contentChanged = true;
 					}
 					// CurrentRow is clamped into the fetched rows. With CacheStartRow 14 and 3
 					// rows, 20 becomes 16 and 10 becomes 14; with no rows it becomes 0.
